Each test here drives its part in one direction only. Boxes switch to Hungarian but never back. The progress overlay goes from indicator to bar but not back, and is never shown again after Hide. The console flips its alignment once. The colour mask fades out only once, and nothing plays after KillAllSounds. The pointer never returns to a target it has left, and the effects are never turned back. Breakage on these return paths would go unnoticed. The tests should take every part back to a state it has left and check the same results again.

All eight tests in this file follow the same pattern. Each puts one shared part through a sequence of states and checks each new state. None of them checks the states named above again once the part has left them. That gap matters for these parts because they are singletons or static helpers that live for the whole game. In play they are reused constantly: a message box after a language change, the progress overlay on every load, the colour mask on every scene fade. A bug that only appears the second time round, such as a flag that is never reset or a child that stays hidden, is exactly what the current tests miss.

Message boxes first. The test shows Hungarian labels for YesNoCancel and RetryAbortCancel and then moves on, still in Hungarian, to the nested First/Second box. I want to switch back to English and check two boxes. YesNoCancel tapped on the second button should read "Yes,No,Cancel>No", and Ok should read "Ok>Ok". Both labels were already seen in English at the start of the test, so these results follow from what is pinned there. While Hungarian is still set, I also want a custom box with texts A and B. Custom texts are passed in verbatim, so the box should still read "A,B>Button2" whatever the language. That separates given texts from translated ones.

The nested box test ends with the "Second" box still up and no second button. It never closes that box. "Second" is shown with no callback, so one tap on its first button should close it and answer nothing. That is the box being dismissed after a reopen, which is the return path for the overlay. As before, I step once before tapping, because the existing code steps between Show and Tap.

For the progress overlay, the comment says a negative progress selects the indicator. It follows that 0 is not negative and should keep the bar, with the fill's right anchor at 0. The present lines stop at 1.5 clamped to 1. I then want to set progress back to -1 and check that the indicator is active and the bar inactive again. After one Step, the indicator alpha should still sit in the 0.25 to 0.75 range. After Hide, calling Show again should make "_PROGRESS" active once more, with the indicator still the active child since progress is still -1. I deliberately don't assert the title after the second Show, because it is unclear whether Show touches the texts.

The console test sets LeftTop once and checks the reversal: "4", "line 3", "line 2". I want to go back to LeftBottom and expect "line 2", "line 3", "4" again, then LeftTop once more. This keeps the rest of the test, including the GetChild(2) alpha check that assumes LeftTop order, exactly as it is. Later, maxLog 0 leaves only "last". Raising maxLog back to 3 and logging "more" should leave two rows. LeftTop is still in force, so they should read "more", "last". The finally block already restores every static that I touch, so nothing leaks.

For the colour mask, the test ends solid black with the callback count at 1. Set(Color.red) was shown at the start to enable the mask and colour it at once, so doing it again from black should do the same. A second fade-out with a fresh callback should pass through the same 0.6 to 0.9 alpha window a quarter second in. After another 0.3 s it should end disabled at (1, 0, 0, 0) with the count at 2. The count at 2 proves that the second callback runs and the first does not run again.

For audio, KillAllSounds is the last thing done to playback. It mutes at once, and on the next frame the sound leaves currentSounds. The open question is whether the manager still works afterwards. A new default 0.5 s shot should play on FX, be tracked, and not be muted. After it finishes, it should be dropped and its AudioSource destroyed. I run 1.5 s rather than 0.5 s before checking. The opening comment says every clip reports the same fixed length here, and the existing shot is only proven gone at 1.5 s, so that is the interval I can rely on. I also add a 0.25 round trip through FloatToDecibel and DecibelToFloat, and widen the comment to say both 0.5 and 0.25 survive.

CameraAspect has the most interesting return path. The comment "Halfway between 9:16 and 10:16 the current ratio stays" is checked only from 0.5625. Going 500x800 and then 475x800 makes 0.625 current before the tie. The ratio should therefore stay 0.625, which is now wider than the screen's 0.59375. That gives a height of 0.59375/0.625 = 0.95 centred at y 0.025. Under the resize helper's format this reads "0 0.025 1 0.95 0.625". Today only the other side of the tie is pinned, as "0.026 0 0.947 1 0.5625". Together the two show that the tie keeps whatever is current rather than always choosing one side. Before that, I also revisit 800x800 and 600x800 and expect their earlier strings "0.125 0 0.75 1 0.75" and "0 0 1 1 0.75". The helper's own assertions check that each resize fires onResize exactly once.

Pointer: the mouse currently goes A, then B, then empty space, where the log ends with "LEnter:-". The first frame of the test shows what leaving the targetless state looks like: "LExit:-" followed by the target's Enter. That frame also shows that no Hover is logged on the entering frame. Moving back onto A should therefore log "LExit:-", "A:Enter", "LEnter:A". I then move off again, expecting "A:Exit", "LExit:A", "LEnter:-". Moving off matters: otherwise the mouse would sit on A during the touch frames and could add A hovers to the touch log, breaking the existing touch assertion.

After the B touch, a second touch on A with only Began and Ended should log Down and Enter, then Up and Exit, with no Hover in between. In the B sequence, the Hover entries only come from the Stationary/Moved frames. This checks that a finger that has ended leaves no state behind for the next touch. The helper takes a Vector2, and passing a Vector3 already compiles for b, so passing a works the same way.

For the effects, the test sets invert true, reads 1 after one Step, and never turns it off. Setting invert false, brightness back to 1, and blur offset to 1 should reach the materials on the next Step as 0, 1 and 1. The _Step value should stay 0.02, since radius and iteration are unchanged. The shaderless Bare object at the end is untouched.

The file header describes what each test does, so I add one sentence saying each test also takes its part back to a state it left. Every test in the file now does that.

I considered resetting the language in a finally block, as the console test does with its statics. That is a separate concern about isolation between tests, not about return paths. I also deliberately avoided any assertion whose value does not follow from lines already in the file, such as English loading texts or the exact _Step formula for other radii. Every new expectation is either a value that is already pinned, seen again, or a direct consequence of a stated rule such as the negative-progress rule or the tie rule.

@@ -5,6 +5,7 @@
  * creates; the message box test instead runs scene 0 for 8 s and keeps the Loader's font to
  * compare. Probe records the pointer messages its object receives into a shared list, Press turns
  * one box into a "shown buttons>answers" string, and Lines reads the console rows in child order.
+ * Each test also takes its part back to a state it has left, to show that the way back works too.
  */
 using System;
 using System.Collections.Generic;
@@ -102,6 +103,13 @@
         Languages.SetLanguage(SystemLanguage.Hungarian);
         Assert.Equal("Igen,Nem,Mégse>Yes", box(MessageButtons.YesNoCancel, 1));
         Assert.Equal("Újra,Megszakít,Mégse>Abort", box(MessageButtons.RetryAbortCancel, 2));
+        // Custom texts are shown as given whatever the language.
+        Assert.Equal("A,B>Button2", custom(2, new[] { "A", "B" }));
+
+        // Switching back to English brings the English labels back, with the same answers.
+        Languages.SetLanguage(SystemLanguage.English);
+        Assert.Equal("Yes,No,Cancel>No", box(MessageButtons.YesNoCancel, 2));
+        Assert.Equal("Ok>Ok", box(MessageButtons.Ok, 1));
 
         // A box opened from an answer stays up.
         MessageScreen.Show("First", MessageButtons.YesNo, r => MessageScreen.Show("Second"));
@@ -112,6 +120,11 @@
         Assert.True(Active("_MESSAGE"));
         Assert.Equal("Second", Text("_MESSAGE/_CONTENT/_MSG"));
         Assert.False(Active(B(2)));
+        // One tap on its only button closes the second box, as its answer opens nothing.
+        Assert.True(Active(B(1)));
+        Engine.Step();
+        Tap(B(1), 0.1f);
+        Assert.False(Active("_MESSAGE"));
         NoExceptions();
     }
 
@@ -149,12 +162,29 @@
         Assert.Equal(0.4f, fill.anchorMax.x);
         ProgressScreen.Progress = 1.5f;
         Assert.Equal(1f, fill.anchorMax.x);
+        // A progress of 0 is not negative, so the bar stays with an empty fill; a negative
+        // progress afterwards brings the pulsing indicator back and hides the bar.
+        ProgressScreen.Progress = 0f;
+        Assert.True(Active("_PROGRESS/_BAR"));
+        Assert.Equal(0f, fill.anchorMax.x);
+        ProgressScreen.Progress = -1f;
+        Assert.True(Active("_PROGRESS/_INDICATOR"));
+        Assert.False(Active("_PROGRESS/_BAR"));
+        Engine.Step();
+        Assert.InRange(indicator.color.a, 0.25f, 0.75f);
 
         // A language change replaces the title and message set above with the Hungarian loading
         // texts.
         Languages.SetLanguage(SystemLanguage.Hungarian);
         Assert.Equal("Betöltés", Text("_PROGRESS/_TITLE"));
         Assert.Equal("Kérlek, várj...", Text("_PROGRESS/_MSG"));
+        ProgressScreen.Hide();
+        Assert.False(Active("_PROGRESS"));
+        // Shown again after hiding, the overlay comes back with the indicator, as the progress is
+        // still negative.
+        ProgressScreen.Show();
+        Assert.True(Active("_PROGRESS"));
+        Assert.True(Active("_PROGRESS/_INDICATOR"));
         ProgressScreen.Hide();
         Assert.False(Active("_PROGRESS"));
         NoExceptions();
@@ -183,6 +213,11 @@
                 Console.Log("line " + i);
             Console.Log(4);
             Engine.Step();
+            Assert.Equal(new[] { "line 2", "line 3", "4" }, Lines());
+            Console.LogAligment = ConsoleAligment.LeftTop;
+            Assert.Equal(new[] { "4", "line 3", "line 2" }, Lines());
+            // Back to LeftBottom the oldest line leads again, and LeftTop once more reverses it.
+            Console.LogAligment = ConsoleAligment.LeftBottom;
             Assert.Equal(new[] { "line 2", "line 3", "4" }, Lines());
             Console.LogAligment = ConsoleAligment.LeftTop;
             Assert.Equal(new[] { "4", "line 3", "line 2" }, Lines());
@@ -202,6 +237,11 @@
             Console.Log("{0}", "last");
             Engine.Step();
             Assert.Equal(new[] { "last" }, Lines());
+            // Raising maxLog again lets rows build up once more, newest first under LeftTop.
+            Console.maxLog = 3;
+            Console.Log("more");
+            Engine.Step();
+            Assert.Equal(new[] { "more", "last" }, Lines());
 
             // One second of 1/30 s frames reads "30 FPS".
             Console.ShowFPS = true;
@@ -252,6 +292,21 @@
         Assert.True(mask.enabled);
         Assert.Equal(Color.black, mask.color);
         Assert.Equal(1, ended);
+
+        // From solid black a new colour shows at once, and the next fade-out behaves as the first
+        // and runs only its own callback, bringing the count to 2.
+        ColorMask.Set(Color.red);
+        Assert.True(mask.enabled);
+        Assert.Equal(Color.red, mask.color);
+        ColorMask.Set(false, 0.5f, () => ended++);
+        Engine.Run(0.25f);
+        Assert.True(mask.enabled);
+        Assert.InRange(mask.color.a, 0.6f, 0.9f);
+        Assert.Equal(1, ended);
+        Engine.Run(0.3f);
+        Assert.False(mask.enabled);
+        Assert.Equal(new Color(1, 0, 0, 0), mask.color);
+        Assert.Equal(2, ended);
         NoExceptions();
     }
 
@@ -305,13 +360,24 @@
         Engine.Step();
         Assert.False(tracked(loop));
 
-        // 0 maps to the -80 dB floor and 1 to 0 dB, and back; 0.5 survives a round trip to 4
-        // places.
+        // Sounds played after KillAllSounds are not muted and go their usual way: the new shot
+        // plays on FX, is tracked, and is dropped with its AudioSource once finished.
+        AudioManager.Sound again = AudioManager.Play(Clip(0.5f));
+        Assert.True(again.IsPlaying && tracked(again));
+        Assert.False(again.audioSource.mute);
+        Assert.Equal("FX", again.audioSource.outputAudioMixerGroup.name);
+        Engine.Run(1.5f);
+        Assert.False(tracked(again));
+        Assert.False(again.audioSource);
+
+        // 0 maps to the -80 dB floor and 1 to 0 dB, and back; 0.5 and 0.25 survive a round trip
+        // to 4 places.
         Assert.Equal(-80f, AudioManager.FloatToDecibel(0f));
         Assert.Equal(0f, AudioManager.FloatToDecibel(1f));
         Assert.Equal(0f, AudioManager.DecibelToFloat(-80f));
         Assert.Equal(1f, AudioManager.DecibelToFloat(0f));
         Assert.Equal(0.5f, AudioManager.DecibelToFloat(AudioManager.FloatToDecibel(0.5f)), 4);
+        Assert.Equal(0.25f, AudioManager.DecibelToFloat(AudioManager.FloatToDecibel(0.25f)), 4);
         NoExceptions();
     }
 
@@ -349,6 +415,13 @@
         Assert.Equal("0 0 1 1 0.5625", resize(450, 800));
         // Halfway between 9:16 and 10:16 the current ratio stays.
         Assert.Equal("0.026 0 0.947 1 0.5625", resize(475, 800));
+        // Going back to earlier sizes gives their earlier results again, each with one onResize.
+        Assert.Equal("0.125 0 0.75 1 0.75", resize(800, 800));
+        Assert.Equal("0 0 1 1 0.75", resize(600, 800));
+        // Reaching the same halfway point from 10:16 keeps 0.625, which is now wider than the
+        // screen: height 0.59375/0.625 = 0.95 centred at y 0.025.
+        Assert.Equal("0 0 1 1 0.625", resize(500, 800));
+        Assert.Equal("0 0.025 1 0.95 0.625", resize(475, 800));
         NoExceptions();
     }
 
@@ -409,6 +482,12 @@
         mouse(new Vector3(1, 1, 0), false);
         Assert.Equal(new[] { "A:Exit", "LExit:A", "B:Enter", "LEnter:B", "B:Exit", "LExit:B", "LEnter:-" }, log);
         log.Clear();
+        // Coming back onto A from nothing ends the targetless pointer with an Exit and enters A,
+        // and leaving again exits A, so the mouse is off every target before the touches start.
+        mouse(a, false);
+        mouse(new Vector3(1, 1, 0), false);
+        Assert.Equal(new[] { "LExit:-", "A:Enter", "LEnter:A", "A:Exit", "LExit:A", "LEnter:-" }, log);
+        log.Clear();
 
         Action<Vector2, TouchPhase> touch = (p, phase) =>
         {
@@ -422,6 +501,12 @@
         touch(b, TouchPhase.Moved);
         touch(b, TouchPhase.Ended);
         Assert.Equal(new[] { "B:Down", "TDown:B", "B:Enter", "TEnter:B", "B:Hover", "THover:B", "B:Up", "TUp:B", "B:Exit", "TExit:B" }, log);
+        log.Clear();
+        // A second touch, on A and ending on the next frame, gets the same order without a Hover,
+        // so the ended finger leaves nothing behind.
+        touch(a, TouchPhase.Began);
+        touch(a, TouchPhase.Ended);
+        Assert.Equal(new[] { "A:Down", "TDown:A", "A:Enter", "TEnter:A", "A:Up", "TUp:A", "A:Exit", "TExit:A" }, log);
         NoExceptions();
     }
 
@@ -459,6 +544,17 @@
             Assert.InRange(fog.mainTextureOffset.x, 0f, 1f);
         }
 
+        // Turning invert off and changing the other values reach the materials on the next Step
+        // too: invert false as 0, while _Step keeps 0.02 as radius and iterations are unchanged.
+        adjust.invert = false;
+        adjust.brightness = 1f;
+        blur.offset = 1f;
+        Engine.Step();
+        Assert.Equal(0f, adjust.material.GetFloat("_invert"));
+        Assert.Equal(1f, adjust.material.GetFloat("_brightness"));
+        Assert.Equal(1f, blurMaterial.GetFloat("_Offset"));
+        Assert.Equal(0.02f, blurMaterial.GetFloat("_Step"), 5);
+
         // With no shader the effects turn themselves off.
         GameObject bare = new GameObject("Bare");
         Assert.False(bare.AddComponent<Adjument>().enabled);
